Two files from different folders that share a name cannot go on one volume. Every file is placed in the root of the disc under its own name, so the second one clashes and building the image fails partway through.

Such files should all reach the disc. The first keeps its name and later ones get a number before the extension, as in "readme (2).txt", ignoring case. A file must also give way to whatever a folder puts in the root. Folders keep their names, and clashes between folders stay as they are. Progress should report the name used on the disc.

CreateResultImage goes through Items and puts each file into the image root with AddFile, using item.Name as the path. That name is only the last part of the full path, so the folder that kept two equally named files apart is gone by then. Nothing in the loop checks whether the name is already in use. IMAPI2FS treats a second entry of the same name in one directory as an error, so the call throws after some items are already in the image.

Take two files, C:\a\readme.txt and C:\b\readme.txt. Under the present lines the first goes in as "readme.txt", and the second asks for "readme.txt" again, which ends the run. Under the new lines the first still goes in as "readme.txt" and the second as "readme (2).txt". A third would become "readme (3).txt". Update then receives these three names in order, each with the size of its own file.

Folders are the other source of root entries. AddTree is called with !RootOnly, so a folder puts either its own name in the root or, when RootOnly is set, the names of its direct children. I collect those names before the loop starts. A file that collides with one of them takes a number even if it stands earlier in Items. The file has to give way, because AddTree takes no target name and the folder cannot be renamed through that call.

The numbering must not create a new clash. Suppose the list holds a\x.txt, b\x.txt and c\"x (2).txt" in that order. Simply trying the next number against the names used so far would give b's file "x (2).txt" and then push c's file, which had no conflict of its own, off its name. So I keep two sets: claimed, which says whether a file may keep its name, and reserved, which holds every folder entry and every file name from the start. A numbered candidate is accepted only if it is new to reserved. Here b's file becomes "x (3).txt", and c's file stays "x (2).txt".

Both sets compare with OrdinalIgnoreCase. Windows looks names up without regard to case, so "README.TXT" beside "readme.txt" would be trouble for whoever reads the disc, whether or not IMAPI2FS accepts the pair. The number goes before the extension, so the file still opens with the right program. A name such as ".gitignore" has an empty stem, which would give a name starting with a space. For that case I treat the whole name as the stem, giving ".gitignore (2)".

I consider two other ways. One is to check for clashes up front and throw a clearer error, but the user would still have to rename files on the hard disk to burn them. The other is to recreate the source folders in the image, which would change the layout of every disc and go against the rule that files go to the root. Numbering only touches lists that contain a clash. The same path listed twice will now be written twice, the second time with a number. I accept that, since Items is the caller's own list and silently dropping an entry would be worse.

Two folders with the same name, or two folders whose contents overlap under RootOnly, still go to AddTree exactly as they do today. Solving that would mean merging trees, which is a separate question. Reading folder children with RootOnly does cost one shallow listing per folder before the first item is added. If such a folder has vanished, the listing raises the error earlier than AddTree would. Callers that compute the sizes first walk the same folders anyway, so I find that acceptable.

The third argument worth settling is what Update reports. CdWorker derives its percentage from ActualSize and SizeBeforeFormatting, and neither depends on names, so the progress figure is untouched. The handler gets a string name and a long size as before. For an item without a clash the name is still item.Name. For a numbered file I pass the disc name, since otherwise the caller sees the same name twice and has no way to learn what the file is called on the disc. The comments on the class, on Update and on CreateResultImage need to say this.

Tests should pin down the names received through Update for two files of the same name, for names that differ only in case, and for the list where "x (2).txt" already exists. One test should put a file before a folder whose child has the same name, with RootOnly set, and expect the file to be numbered. Another should confirm that a list without clashes reports the plain names, and that ActualSize still equals SizeBeforeFormatting at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,17 @@
     /// <summary>
     /// Collects the files and folders of one volume and adds them to an IMAPI2FS file-system image,
     /// raising Update(name, size) after each item, so progress can be shown as ActualSize against
-    /// SizeBeforeFormatting.
+    /// SizeBeforeFormatting. Files that would share a name in the root of the disc are numbered,
+    /// so "readme.txt" is followed by "readme (2).txt".
     /// </summary>
     public class ImageRepository : IFileSystemImage
     {
         private readonly MsftFileSystemImage _fileSystemImage = new MsftFileSystemImage();
 
-        /// <summary>Raised after each item is added: (string name, long size in bytes).</summary>
+        /// <summary>
+        /// Raised after each item is added: (string name, long size in bytes). The name is the one
+        /// used on the disc, which differs from the source name for a numbered file.
+        /// </summary>
         public DiscFormat2Data_EventsHandler Update;
 
         public List<FileSystemInfo> Items { get; } = new List<FileSystemInfo>();
@@ -56,22 +61,65 @@
             return ((FileInfo)item).Length;
         }
 
+        /// <summary>Names a folder puts into the root: its own, or those of its children when RootOnly.</summary>
+        private IEnumerable<string> RootNamesOf(DirectoryInfo directory)
+        {
+            if (RootOnly)
+                return directory.EnumerateFileSystemInfos().Select(child => child.Name);
+            return new[] { directory.Name };
+        }
+
+        /// <summary>
+        /// Returns the name itself if no other item has claimed it, otherwise the first numbered
+        /// variant that is not reserved.
+        /// </summary>
+        private static string ClaimFileName(string name, HashSet<string> claimed, HashSet<string> reserved)
+        {
+            if (claimed.Add(name))
+                return name;
+
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            if (stem.Length == 0)
+            {
+                // A name like ".gitignore" is all extension: number it at the end.
+                stem = name;
+                extension = "";
+            }
+
+            var number = 2;
+            while (!reserved.Add($"{stem} ({number}){extension}"))
+                number++;
+            return $"{stem} ({number}){extension}";
+        }
+
         /// <summary>
         /// Adds every item (files by name to the root; folders whole, or only their contents when
-        /// RootOnly) and builds the image.
+        /// RootOnly) and builds the image. A file whose name is taken by an earlier file or by any
+        /// folder gets a number; folders always keep their names.
         /// </summary>
         public IFileSystemImageResult CreateResultImage()
         {
             ActualSize = 0;
+            var claimed = new HashSet<string>(
+                Items.OfType<DirectoryInfo>().SelectMany(RootNamesOf), StringComparer.OrdinalIgnoreCase);
+            var reserved = new HashSet<string>(
+                claimed.Concat(Items.OfType<FileInfo>().Select(f => f.Name)), StringComparer.OrdinalIgnoreCase);
             foreach (var item in Items)
             {
+                var name = item.Name;
                 if (item is DirectoryInfo directory)
+                {
                     _fileSystemImage.Root.AddTree(directory.FullName, !RootOnly);
+                }
                 else
-                    _fileSystemImage.Root.AddFile(item.Name, new FileIStream(item.FullName));
+                {
+                    name = ClaimFileName(name, claimed, reserved);
+                    _fileSystemImage.Root.AddFile(name, new FileIStream(item.FullName));
+                }
                 long size = SizeOf(item);
                 ActualSize += size;
-                Update?.Invoke(item.Name, size);
+                Update?.Invoke(name, size);
             }
             return _fileSystemImage.CreateResultImage();
         }
